A project folder can hold several subdirectories under logic, but root selection only looks at whichever one the file system lists first, and that order is not fixed. Device tiles in the other subdirectories are never considered. So the root that gets opened can depend on directory listing order, or be picked without looking at DeviceName or AppDeviceName at all.

Root selection should weigh the device tiles of every logic subdirectory, in a fixed order, and log which tile file was chosen. When no subdirectory holds any device tile files, the error should name the logic directory rather than one subdirectory.

Today OpenRootDocument calls Directory.GetDirectories on the logic path and takes logicDirectories[0]. The comment above that line already admits the problem: GetDirectories returns entries in no fixed order. Every later decision rests on that one subdirectory: how many device tiles there are, which logical and display names can match, and which tables of contents count as non-draft. Device tiles in any sibling subdirectory are invisible. On a device carrying two projects, the outcome depends on how the file system happens to list them.

The single-tile shortcut makes this worse. If the first subdirectory has exactly one tile file, the method returns a reader on rootFiles[0]. It does not consult the tile or the config values. Take logic/a1/devicetiles/t1.xml, with logical name Dev1 and table of contents X, and logic/b2/devicetiles/t2.xml, with logical name Dev2 and table of contents Y, and DeviceName set to Dev2. If a1 is listed first, the present code sees one tile and opens whatever file Directory.GetFiles lists first in roots. That can be $X.bin, even though the device asked for Dev2. If b2 is listed first, the result is the same kind of blind pick. Under the new behaviour both tiles are gathered, the count is two, the selection path runs, Dev2 matches on logical name, and roots/$Y.bin is opened.

I want the tile discovery moved into a helper, FindDeviceTileFiles, that walks all logic subdirectories. It keeps the existing DirectoryNotFoundException when logic has no subdirectories at all, with the same message. It sorts the subdirectories with StringComparer.Ordinal and sorts each devicetiles listing the same way. That makes the order of the combined list deterministic, and the order matters: devices.Find returns the first match, so when two projects carry the same logical name the earlier one in ordinal order now wins reliably. Before, the winner depended on listing order.

A subdirectory without a devicetiles folder is skipped. Today, if the first subdirectory lacks one, Directory.GetFiles throws DirectoryNotFoundException. Skipping seems right now that other projects can still supply tiles. Only when the whole walk finds no files do I throw, and I keep the exception type, FileNotFoundException. The message becomes the logic path followed by " contains no device tile files." It can no longer name one devicetiles folder, because several were searched. The final "Cannot find device" exception likewise ends with the logic path instead of the single devicetiles path. Both message changes belong in the description, since a caller or log reader sees them.

The shortcut condition stays as it is: exactly one device tile file in total opens rootFiles[0]. What changes is the count it checks, which is now taken across all subdirectories. In the example above, two projects with one tile each no longer take the shortcut. That is the intended difference. I update the comment there so it says the count spans every logic subdirectory.

The second weakness is the anonymous Tuple<string, string, string>. Readers need a comment to know that Item1 is the logical name, Item2 the display name and Item3 the table of contents. To report which file a tile came from I would have to add a fourth item, which makes the lambdas even harder to read. I would rather introduce a small private sealed nested class, DeviceTile, with LogicalName, Name, TableOfContents and SourceFile. It stays private, so nothing outside the class can depend on it. The three selection steps then read as t.LogicalName == deviceName, t.Name == appDeviceName and t.TableOfContents compared with Guid.Empty.ToString(). The explanatory comment about Item1 to Item3 goes away because it is no longer needed.

Reading one tile moves into ReadDeviceTile. It opens the file with a StreamReader inside a using block, exactly as the loop does now, and extracts the table of contents with GetValueFromXmlTag. It returns null when that value is null or empty, and the loop skips null tiles. That is the same rule as today's !string.IsNullOrEmpty(tableOfContents) check, so a tile without a table of contents is still ignored. The existing comment explains what happens when all tiles are skipped, and I keep it next to the null check. The debug line gains the tile file path as its first argument. LogDebug is already called with a format string and three values, so it probably takes a params array, and four values should be accepted the same way.

The info lines for the three selection outcomes also gain the source file. On a multi-project device, "Using device tile with matching logical name: 'Dev2'" alone would not tell anyone which project supplied it. Adding "from '…'" with SourceFile keeps the original wording and appends the location. The non-draft fallback message gets the file name as well. These are log texts only, but I mention them because someone may grep for them.

I considered an alternative the code seems to invite: keep using one subdirectory, but choose it by matching DeviceName against directory names. Nothing in these lines ties a subdirectory name to a device name, though. The only source of device identity is the tile content, the conf:LogicalName and conf:Name tags. So gathering all tiles and letting the existing three-step match decide is the approach grounded in the data the method already reads. Another option would be to stop at the first subdirectory whose tiles contain a match. That brings back order dependence for the draft fallback, which has to see every tile to know whether exactly one valid root exists.

On the draft fallback, widening the set has a real consequence. If two projects each have one non-draft tile, validTiles.Count is two and nothing is selected. Previously only the first project's tiles were counted, so one of them would have been chosen. I think refusing to guess is correct here. The existing comment already states that several candidates yield no selection, and the thrown message still names both config values, so the operator knows to set DeviceName or AppDeviceName.

Unchanged: the roots directory check, the "$" + toc + ".bin" file name construction, the File.Exists check with its message, and the return types. OpenGraphDocument, LoadNodePackage, DeleteDirectory and GetValueFromXmlTag are untouched. The constructor and SetBasePath keep their signatures, so the existing constructions from the runner and the device tests compile and behave as before for single-project layouts. The one exception is a layout whose first subdirectory lacks devicetiles while another has tiles; that now succeeds instead of throwing.

The helper needs Array.Sort, StringComparer.Ordinal, Directory.Exists and List<string>. All of these come from System, System.IO and System.Collections.Generic, which are already imported, so no new using directive is needed. The GetFullPath call that resolves each devicetiles path stays, now applied inside the loop, with its comment alongside.

Tests should pin down several things. First, two logic subdirectories with one tile each, where DeviceName selects the tile in the second, must open that tile's root file rather than rootFiles[0]. Second, the chosen tile must not change when directory creation order is swapped, which checks the ordinal sorting. Third, a subdirectory lacking devicetiles next to one that has tiles must not throw. Fourth, a logic directory whose subdirectories hold no tile files must raise FileNotFoundException with the new message. Fifth, a single tile overall must still open rootFiles[0], which preserves today's shortcut. Sixth, two non-draft tiles across projects with no config values must throw the "Cannot find device" exception ending in the logic path.

@@ -74,22 +74,9 @@
 			//Load rootFile
 			const string logic = "logic";//(do not convert to resource)
 			string logicPath = PrependBasePath(logic);
-			// Only the first subdirectory of logic is used. GetDirectories returns them in no
-			// fixed order.
-			string[] logicDirectories = Directory.GetDirectories(logicPath);
-			if (logicDirectories.Length == 0)
-			{
-				// The 'logic' directory contains no directories.
-				throw new DirectoryNotFoundException(logicPath + " contains no directories.");
-			}
-			string deviceTiles = Path.Combine(logicDirectories[0], "devicetiles");
-			// GetFullPath resolves the combined path to an absolute one.
-			string[] deviceTilesFiles = Directory.GetFiles(Path.GetFullPath(deviceTiles));
-			if (deviceTilesFiles.Length == 0)
-			{
-				// The 'logic/<ID>/devicetiles' directory contains no files.
-				throw new FileNotFoundException(deviceTiles + " contains no files.");
-			}
+			// Device tiles are gathered from the devicetiles directory of every subdirectory of
+			// logic, in ordinal order of directory and file names.
+			List<string> deviceTilesFiles = FindDeviceTileFiles(logicPath);
 			string roots = PrependBasePath("roots");
 			string[] rootFiles = Directory.GetFiles(roots);
 			if (rootFiles.Length == 0)
@@ -97,9 +84,10 @@
 				// The 'roots' directory contains no files.
 				throw new FileNotFoundException(roots + " contains no files.");
 			}
-			// The choice depends on the number of device tile files, not root files. With one
-			// tile, the first file in roots is opened whatever its name.
-			if (deviceTilesFiles.Length == 1)
+			// The choice depends on the number of device tile files across all logic
+			// subdirectories, not root files. With one tile, the first file in roots is opened
+			// whatever its name.
+			if (deviceTilesFiles.Count == 1)
 			{
 				// There is only one root document so just use that regardless of what the config values are.
 				return new StreamReader(rootFiles[0]);
@@ -112,26 +100,15 @@
 			// Else if there is exactly 1 device tile root that does not have the draft ID, use that
 			// Else throw an exception
 
-			var devices = new List<Tuple<string, string, string>>();
+			var devices = new List<DeviceTile>();
 			foreach (string deviceTilesFile in deviceTilesFiles)
 			{
-				string deviceTileContent;
-				using (var deviceTilesStreamReader = new StreamReader(deviceTilesFile))
-				{
-					deviceTileContent = deviceTilesStreamReader.ReadToEnd();
-				}
+				DeviceTile tile = ReadDeviceTile(deviceTilesFile);
 				// Tiles without a table of contents are skipped. If all are skipped, nothing is
 				// selected and the exception below is thrown.
-				string tableOfContents = GetValueFromXmlTag(deviceTileContent, "conf:TableOfContents");
-				if (!string.IsNullOrEmpty(tableOfContents))
-				{
-					string logicalName = GetValueFromXmlTag(deviceTileContent, "conf:LogicalName");
-					string name = GetValueFromXmlTag(deviceTileContent, "conf:Name");
-					const string logMessage = "Found device tile file with logicalName '{0}', name '{1}' and table of contents '{2}'";
-					logger.LogDebug(null, logMessage, logicalName, name, tableOfContents);
-					// Item1 is the logical name, Item2 the display name, Item3 the table of
-					// contents, which names the root file.
-					devices.Add(Tuple.Create(logicalName, name, tableOfContents));
+				if (tile != null)
+				{
+					devices.Add(tile);
 				}
 			}
 
@@ -151,38 +128,38 @@
 			if (!string.IsNullOrEmpty(deviceName))
 			{
 				// use device name
-				Tuple<string, string, string> selectedTile = devices.Find(t => t.Item1 == deviceName);
+				DeviceTile selectedTile = devices.Find(t => t.LogicalName == deviceName);
 				if (selectedTile != null)
 				{
-					selectedRoot = selectedTile.Item3;
-					logger.LogInfo(null, "Using device tile with matching logical name: '{0}'", deviceName);
+					selectedRoot = selectedTile.TableOfContents;
+					logger.LogInfo(null, "Using device tile with matching logical name: '{0}' from '{1}'", deviceName, selectedTile.SourceFile);
 				}
 			}
 
 			if (string.IsNullOrEmpty(selectedRoot) && !string.IsNullOrEmpty(appDeviceName))
 			{
-				Tuple<string, string, string> selectedTile = devices.Find(t => t.Item2 == appDeviceName);
+				DeviceTile selectedTile = devices.Find(t => t.Name == appDeviceName);
 				if (selectedTile != null)
 				{
-					selectedRoot = selectedTile.Item3;
-					logger.LogInfo(null, "Using device tile with matching display name: '{0}'", appDeviceName);
+					selectedRoot = selectedTile.TableOfContents;
+					logger.LogInfo(null, "Using device tile with matching display name: '{0}' from '{1}'", appDeviceName, selectedTile.SourceFile);
 				}
 			}
 
 			if (string.IsNullOrEmpty(selectedRoot))
 			{
-				List<Tuple<string, string, string>> validTiles = devices.FindAll(t => t.Item3 != Guid.Empty.ToString()); // ignore draft root IDs
-				// With none or several candidates nothing is selected.
+				List<DeviceTile> validTiles = devices.FindAll(t => t.TableOfContents != Guid.Empty.ToString()); // ignore draft root IDs
+				// With none or several candidates, across all logic subdirectories, nothing is selected.
 				if (validTiles.Count == 1)
 				{
-					selectedRoot = validTiles[0].Item3;
-					logger.LogInfo(null, "Using the only valid non-draft device tile.");
+					selectedRoot = validTiles[0].TableOfContents;
+					logger.LogInfo(null, "Using the only valid non-draft device tile: '{0}'", validTiles[0].SourceFile);
 				}
 			}
 
 			if (string.IsNullOrEmpty(selectedRoot))
 			{
-				throw new FileNotFoundException("Cannot find device with name '" + appDeviceName + "' or logical name '" + deviceName + "' in " + deviceTiles);
+				throw new FileNotFoundException("Cannot find device with name '" + appDeviceName + "' or logical name '" + deviceName + "' in " + logicPath);
 			}
 
 			// For example, table of contents "abc" gives "roots/$abc.bin".
@@ -249,6 +226,95 @@
 		}
 
 		/// <summary>
+		/// Collects the device tile files of every subdirectory of logic. Subdirectories are visited
+		/// in ordinal order of their paths and the files of each in ordinal order too, so the result
+		/// does not depend on file system order. Subdirectories without devicetiles are skipped.
+		/// </summary>
+		private static List<string> FindDeviceTileFiles(string logicPath)
+		{
+			string[] logicDirectories = Directory.GetDirectories(logicPath);
+			if (logicDirectories.Length == 0)
+			{
+				// The 'logic' directory contains no directories.
+				throw new DirectoryNotFoundException(logicPath + " contains no directories.");
+			}
+			Array.Sort(logicDirectories, StringComparer.Ordinal);
+
+			var deviceTilesFiles = new List<string>();
+			foreach (string logicDirectory in logicDirectories)
+			{
+				// GetFullPath resolves the combined path to an absolute one.
+				string deviceTiles = Path.GetFullPath(Path.Combine(logicDirectory, "devicetiles"));
+				if (!Directory.Exists(deviceTiles))
+				{
+					continue;
+				}
+
+				string[] files = Directory.GetFiles(deviceTiles);
+				Array.Sort(files, StringComparer.Ordinal);
+				deviceTilesFiles.AddRange(files);
+			}
+
+			if (deviceTilesFiles.Count == 0)
+			{
+				// No 'logic/<ID>/devicetiles' directory contains any files.
+				throw new FileNotFoundException(logicPath + " contains no device tile files.");
+			}
+
+			return deviceTilesFiles;
+		}
+
+		/// <summary>
+		/// Reads one device tile file. Returns null when the tile has no table of contents.
+		/// </summary>
+		private DeviceTile ReadDeviceTile(string deviceTilesFile)
+		{
+			string deviceTileContent;
+			using (var deviceTilesStreamReader = new StreamReader(deviceTilesFile))
+			{
+				deviceTileContent = deviceTilesStreamReader.ReadToEnd();
+			}
+
+			string tableOfContents = GetValueFromXmlTag(deviceTileContent, "conf:TableOfContents");
+			if (string.IsNullOrEmpty(tableOfContents))
+			{
+				return null;
+			}
+
+			string logicalName = GetValueFromXmlTag(deviceTileContent, "conf:LogicalName");
+			string name = GetValueFromXmlTag(deviceTileContent, "conf:Name");
+			const string logMessage = "Found device tile file '{0}' with logicalName '{1}', name '{2}' and table of contents '{3}'";
+			logger.LogDebug(null, logMessage, deviceTilesFile, logicalName, name, tableOfContents);
+			return new DeviceTile(logicalName, name, tableOfContents, deviceTilesFile);
+		}
+
+		/// <summary>
+		/// The values read from one device tile file.
+		/// </summary>
+		private sealed class DeviceTile
+		{
+			public DeviceTile(string logicalName, string name, string tableOfContents, string sourceFile)
+			{
+				LogicalName = logicalName;
+				Name = name;
+				TableOfContents = tableOfContents;
+				SourceFile = sourceFile;
+			}
+
+			/// <summary>The logical name of the device.</summary>
+			public string LogicalName { get; private set; }
+
+			/// <summary>The display name of the device.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>The table of contents, which names the root file.</summary>
+			public string TableOfContents { get; private set; }
+
+			/// <summary>The device tile file the values were read from.</summary>
+			public string SourceFile { get; private set; }
+		}
+
+		/// <summary>
 		/// A plain text search, not an XML parse. It finds the first exact opening tag with no
 		/// attributes and returns the raw text up to the next closing tag, without decoding
 		/// entities. For example, "&lt;a&gt;x&lt;/a&gt;" with tag "a" gives "x". A missing tag
